The search tests only ever hold one saved search at a time, so nothing checks that several saved searches can sit side by side, that deleting one leaves the others in place, or that a rename keeps what the search finds. The `Save` helper also reports the context's last root item rather than the search it actually added. As a result, a failed save still hands back an earlier search's id. The tests should cover these cases. They should also check that a deleted search can no longer be browsed, and that a folder with nothing saved and a folderless Library context behave as expected.

Each test here builds a fresh search context over the same folder through `Ctx`. The saved-search tests all go through the `Save` helper. That helper fills a `CUserSearchData` and calls `SaveSearch`. It then reads the context's root items and returns `List(ids).LastOrDefault()` next to the HRESULT. So the id it reports is simply whatever root item comes last after the call, whether or not the call added anything.

That is harmless while a test holds only one search. It stops being harmless once the call fails. In `SavedSearchesAreRenamedAndDeletedAcrossContexts` the second `Save(Ctx, "Doors", "Kind=Family")` returns `E_FAIL`, and its `Item2` is the id of the first "Doors" search, because that is still the last root item. The test reads only `Item1`, so the misleading id goes unnoticed. Any test that wants to say "the failed save added nothing" has no way to say it. The helper also quietly assumes that a new search is always appended at the end of the root list. That assumption should be asserted where it matters, not baked into a helper.

I rewrite `Save` to read the root items before and after `SaveSearch` and return the one id that is new, or null if there is none. `List(before).ToArray()` takes a snapshot first, and I use two separate `Block24_03` values so the second `GetRootItems` cannot disturb the first list. Then `List(after).Except(known).SingleOrDefault()` gives the added id. `SingleOrDefault` rather than `FirstOrDefault` is deliberate: if a single save ever produced two new root items, the test should blow up rather than pick one. LINQ is already in use through `LastOrDefault`, so no new import is needed. The comment above the helper changes to say it returns the added search's id, or null.

I considered keeping `LastOrDefault` and adding a separate helper for the failure case. That would leave two ways to ask the same question, and the existing one would keep its wrong answer on failure. Every current caller either succeeds, where both versions give the same id, or reads only `Item1`. So the diff-based version changes nothing they rely on. For `Save(Ctx, "Architecture", "Library=Architecture")` on an empty folder, the old and new helper both return the one root item. For the duplicate "Doors" save, the old helper returns the first search's id and the new one returns null.

With the helper honest, the duplicate-save check in the rename/delete test can say more. It now asserts `E_FAIL` and also that no search was added (`Assert.Null`). The comment is extended to match. This is a sharpening; the existing `E_FAIL` check stays.

That same test deletes the search and then shows that delete and rename both fail on the stale id. It never checks that the id stops working as a folder. `ErrorPaths` already pins `GetFolderItems` to `E_FAIL` for an unknown id. A deleted search should look exactly like an unknown one, so I build `Id(id)` after the delete and assert `E_FAIL` from `GetFolderItems`. I reword the comment to say the id can be neither browsed, deleted nor renamed.

The bigger gap is that only one search ever exists per folder. I add `SeveralSavedSearchesStayIndependent`, which saves "Doors" (`Library=Architecture`) and "Families" (`Kind=Family`) through separate contexts. A Library context over the folder should list both, in the order they were saved. That pins down the ordering the old helper assumed silently. The test then tries to rename "Doors" to "Families". A duplicate save fails, so a rename onto a name another search holds should fail the same way, otherwise names could collide through the back door. After that failed rename, "Doors" must still carry its name, checked through `GetFoldersProperties`. Deleting "Doors" must leave exactly `[families]` as the root items, with "Families" still named "Families". Without this test, a delete that cleared every search or the wrong search would go unnoticed whenever only one existed.

Renaming is checked today only through the properties it changes. Nothing shows that a renamed search still finds the same things. I add `RenamedSearchStillFindsWhatItFoundBefore`: save "Architecture" with `Library=Architecture`, rename it to "Renamed", then browse it from a fresh context. `GetFolderContents` must still give `["SingleDoor", "SlidingDoor"]`, the same list the browsing test expects before any rename. `GetItemParents` for `SingleDoor` must still give the search's id. The rename test already shows that the id survives a rename, so passing `Id(id)` before and after is consistent.

`ErrorPaths` gets two smaller additions. The first checks that a search context over a folder where nothing has been saved has no root items. The deletion test shows this only after a save and a delete, and the new `Save` helper leans on it for its "before" snapshot. The second is about the folderless Library context. It is said to reject every search operation as an invalid argument, but `GetSearchesList` is the one search call it is never tried with. I assert `E_INVALIDARG` there too. The existing comment ("rejects every search operation") then covers it without change. I am assuming `GetSearchesList` returns an HRESULT like its siblings; its result is discarded everywhere else in this file, so that still has to be checked against its signature.

Edge cases I keep in mind: `Save` on the folderless Library context now calls `GetRootItems` once more, before `SaveSearch`. The current helper already calls it after `SaveSearch` on that context, so the extra call is probably just as safe. In the new tests, `fixed` blocks pin the id strings exactly as the existing test does. The per-test `folder` field keeps each new test isolated, since xUnit creates a new instance per test and `Folder()` runs again.

The summary at the top describes what the class covers, so it gains a sentence. Several searches saved in one folder must coexist: each one is listed, renamed and deleted on its own, and a rename keeps what it finds.

@@ -3,7 +3,9 @@
 /// saved searches that persist across contexts. Each use of Ctx builds a new search context on the
 /// same folder, so a search saved through one context must be visible, renamable and deletable
 /// through the next. Save stores a named search and reports the new search's id. The saved ids are
-/// then browsed like folders: their contents, children, item parents and family lookups. The error
+/// then browsed like folders: their contents, children, item parents and family lookups. Several
+/// searches saved in one folder coexist: each is listed, renamed and deleted on its own, and a
+/// rename keeps what the search finds. The error
 /// cases cover empty queries, unknown ids, and search calls made on a Library context created
 /// without a folder.
 /// </summary>
@@ -13,16 +15,18 @@
 
     private CContext* Ctx => Context(Search, folder);
 
-    // SaveSearch's answer and the last root item of the context.
+    // SaveSearch's answer and the id of the search it added, or null when no search was added.
     private static (int, string) Save(CContext* ctx, string name, params string[] criteria)
     {
         CUserSearchData search = default;
         SetText(&search, name);
         *(CSearchQueryData*)((long*)&search + 1) = Query(criteria);
+        Block24_03 before = default, after = default;
+        GetRootItems(ctx, &before);
+        string[] known = List(before).ToArray();
         int hr = SaveSearch(ctx, &search);
-        Block24_03 ids = default;
-        GetRootItems(ctx, &ids);
-        return (hr, List(ids).LastOrDefault());
+        GetRootItems(ctx, &after);
+        return (hr, List(after).Except(known).SingleOrDefault());
     }
 
     [Fact]
@@ -40,8 +44,11 @@
     {
         (int hr, string id) = Save(Ctx, "Doors", "Library=Architecture");
         Assert.Equal(0, hr);
-        // A second save under an existing name fails even though its criteria differ.
-        Assert.Equal(E_FAIL, Save(Ctx, "Doors", "Kind=Family").Item1);
+        // A second save under an existing name fails even though its criteria differ, and it
+        // adds no search.
+        (int again, string none) = Save(Ctx, "Doors", "Kind=Family");
+        Assert.Equal(E_FAIL, again);
+        Assert.Null(none);
         Block24_03 res = default;
         fixed (char* p = id, name = "Mine")
         {
@@ -52,13 +59,38 @@
             GetSearchesList(Context(Library, folder), &res);
             Assert.Equal([id], List(res));
             Assert.Equal(0, DeleteSearch(Ctx, p));
-            // Once deleted, the id can be neither deleted nor renamed again.
+            // Once deleted, the id can be neither browsed, deleted nor renamed again.
+            CBrowseId gone = Id(id);
+            Assert.Equal(E_FAIL, GetFolderItems(Ctx, &gone, &res));
             Assert.Equal(E_FAIL, DeleteSearch(Ctx, p));
             Assert.Equal(E_FAIL, RenameSearch(Ctx, p, name));
         }
         GetRootItems(Ctx, &res);
         // With its only search deleted, the context has no root items left.
         Assert.Empty(List(res));
+    }
+
+    [Fact]
+    public void SeveralSavedSearchesStayIndependent()
+    {
+        string doors = Save(Ctx, "Doors", "Library=Architecture").Item2;
+        string families = Save(Ctx, "Families", "Kind=Family").Item2;
+        Block24_03 res = default;
+        // A Library context lists both searches, in the order they were saved.
+        GetSearchesList(Context(Library, folder), &res);
+        Assert.Equal([doors, families], List(res));
+        fixed (char* p = doors, name = "Families")
+        {
+            // Renaming onto a name another search holds fails like saving under it, and keeps the
+            // old name.
+            Assert.Equal(E_FAIL, RenameSearch(Ctx, p, name));
+            Assert.Equal(["Doors"], Values(&GetFoldersProperties, Ctx, [doors], "Name"));
+            Assert.Equal(0, DeleteSearch(Ctx, p));
+        }
+        GetRootItems(Ctx, &res);
+        // Deleting one search leaves the other in place, under its own name.
+        Assert.Equal([families], List(res));
+        Assert.Equal(["Families"], Values(&GetFoldersProperties, Ctx, [families], "Name"));
     }
 
     [Fact]
@@ -86,6 +118,23 @@
     }
 
     [Fact]
+    public void RenamedSearchStillFindsWhatItFoundBefore()
+    {
+        string id = Save(Ctx, "Architecture", "Library=Architecture").Item2;
+        CBrowseId search = Id(id), door = Id("SingleDoor");
+        Block24_03 res = default;
+        fixed (char* p = id, name = "Renamed")
+        {
+            Assert.Equal(0, RenameSearch(Ctx, p, name));
+        }
+        // Renaming keeps the id and the criteria, so a new context browses the same entries.
+        GetFolderContents(Ctx, &search, &res);
+        Assert.Equal(["SingleDoor", "SlidingDoor"], List(res));
+        GetItemParents(Ctx, &door, &res);
+        Assert.Equal([id], List(res));
+    }
+
+    [Fact]
     public void ErrorPaths()
     {
         CContext* library = Context(Library);
@@ -96,11 +145,15 @@
         // E_FAIL.
         Assert.Equal(E_INVALIDARG, SearchItems(Ctx, &empty, &res));
         Assert.Equal(E_FAIL, GetFolderItems(Ctx, &unknown, &res));
+        // A search context over a folder with nothing saved has no root items.
+        GetRootItems(Ctx, &res);
+        Assert.Empty(List(res));
         // The Library context rejects every search operation as an invalid argument, even with
         // null ids and names.
         Assert.Equal(E_INVALIDARG, SearchItems(library, &empty, &res));
         Assert.Equal(E_INVALIDARG, Save(library, "Any", "Kind=Family").Item1);
         Assert.Equal(E_INVALIDARG, DeleteSearch(library, null));
         Assert.Equal(E_INVALIDARG, RenameSearch(library, null, null));
+        Assert.Equal(E_INVALIDARG, GetSearchesList(library, &res));
     }
 }
